The demo mode indicator treats two spellings of the same cloud address as two different addresses. If the configured address differs from the current environment's only in the letter case of its host, or in the slash after the host, the badge is not kept hidden when hiding is requested, and it shows "-" even for an address we know. Equivalent spellings should count as the same address, both when deciding whether to hide and when choosing the short code. Known addresses keep their present codes, unknown or missing ones still show "-", and really different addresses behave as they do now.

UpdateHidden makes two decisions about the cloud address, and both depend on how the address is spelled. The first is whether the current environment's CloudUrl is the address in DemoModeHelper.CloudURL, tested with a plain string inequality. The second is which short code the label shows, settled by a chain of nine string equalities with a "-" fallback. C# compares strings ordinally there, so one capital letter or one missing slash is enough to change either answer.

That is stricter than what an address means. The scheme and host of a web address are case-insensitive, and an address with nothing after the host is the same with or without the closing slash. The nine literals all carry the slash and are all lower case, so the code silently assumes that whoever supplies CloudURL writes it in exactly that form. Nothing in the method enforces it.

Take the evl address supplied without its final slash, while the current environment holds the same address with the slash and the helper asks to hide. Today the inequality is true, so isHidden is overwritten with ForceHideDemoIndicator. If that flag is false the badge appears, although both sides name one place. None of the nine comparisons matches either, so the label reads "-". With equivalent spellings recognised, the outer condition is false, isHidden stays true and the label is left alone.

A second case is an environment pointing somewhere else while CloudURL holds the stg address with a capital letter in its host. The addresses do differ, so taking the value from ForceHideDemoIndicator is right today and stays right. The label is what goes wrong: it falls through to "-" when it ought to carry "stg". After the change the lookup sees the lower-case form and finds the code.

The two decisions should share one idea of sameness. If I relaxed only the label chain, the badge would still appear for an equivalent address, just with a better code on it. If I relaxed only the outer comparison, a known address in a different spelling would still show "-" whenever it differs from the environment. So I bring CloudURL into one canonical form at the start and use that value for both.

For the canonical form I rely on Uri from the standard library. Uri.TryCreate with UriKind.Absolute parses the text, and AbsoluteUri gives back a lower-case scheme and host with a slash when the path is empty. That is exactly the equivalence I want, and System is already imported. It also drops an explicitly written default port and whitespace around the address, which are further spellings of the same address, so treating them as equal fits the purpose.

The simpler options are to compare with OrdinalIgnoreCase and trim slashes by hand. That would be shorter, but it would also ignore case in the path, where case can matter, and would merge addresses that differ in a slash deeper in the path. I don't know that every environment's CloudUrl is a bare host, so I would rather not assume it. With Uri, path differences remain differences, as they are under the present comparison.

Not every string parses as an absolute address. When TryCreate returns false, the helper returns the input as it is, so such values are still compared exactly as written. This covers null too, since TryCreate answers false for a null string instead of throwing. Two nulls still compare equal, and a null against a real address still counts as different, which matches what the inequality gives now.

Null does need care in the lookup. The present chain copes with a null CloudURL by failing every equality and landing on "-". A Dictionary throws when asked for a null key, so turning the chain into a table without a check would bring in an exception that doesn't exist today. The lookup tests for null first and then returns the same "-" as for any unrecognised address.

I replace the chain with a table because the nine branches differ only in an address and a code, and each builds the same StringsIds with UITestIDs.CloudURL. Patching nine comparisons would repeat the normalising nine times and invite a tenth branch that forgets it. As data, the pairs read at a glance and adding an environment takes one line. The keys have to be in canonical form, and the existing literals already are, so I carry them over unchanged and note that requirement beside the table.

The table is static and readonly, since it never depends on an instance and headers build their own DemoModeViewModel. The dictionary's default string comparison is ordinal, which is right here because all the leniency happens before the lookup. Keeping tolerance in one place means I never have to ask whether the comparer and the normaliser agree with each other.

Any input that matches today must still match. If two strings are identical, their canonical forms are identical, so a CloudURL equal to the environment's CloudUrl still leaves isHidden true. Each of the nine known addresses, written as it is now, still reaches its own code. The only results that move are those where two different spellings reduce to one address, and that is the intended difference.

The public surface stays as it is. Several view models call ForceHidden on the header's instance and HeaderViewModel uses the parameterless constructor, and neither is involved here. Both new methods are private and static. The comments do need attention: the one warning that case or a trailing slash falls through to the last branch becomes false, the worked example speaks of equality, and the summary of UpdateHidden mentions only IsHidden although the method also sets the label.

Tests should pin down both decisions separately. With hiding requested and ForceHideDemoIndicator false, an environment address and a CloudURL that differ only in the final slash, or only in host case, should leave IsHidden true. With an environment elsewhere, each of the nine addresses should give its code in the present spelling and in a variant one. An unknown address, an unparseable string and null should each give "-" without throwing, and two addresses differing in the case of their path should still count as different.

@@ -3,11 +3,13 @@
  * padding and a hidden flag, and each of these raises a property change for bound views. The
  * constructor builds the label, subscribes to the static
  * DemoModeHelper.HideDemoModeIndicatorChanged event and works out the hidden state straight away.
- * Each later event recomputes that state through UpdateHidden. ForceHidden and Dispose both remove
+ * Each later event recomputes that state through UpdateHidden, which also picks the label text and
+ * treats equivalent spellings of a cloud address as one address. ForceHidden and Dispose both remove
  * the subscription, because a static event holds a reference to this instance and keeps updating
  * it.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using Gandalf.Classes;
 using Gandalf.CloudEnvironment;
@@ -39,6 +41,29 @@
         /// Written only through IsHidden, by UpdateHidden or by ForceHidden.
         /// </summary>
         bool isHidden;
+
+        /// <summary>
+        /// Shown in place of a short code when the cloud address is missing or not a known one.
+        /// </summary>
+        const string UnknownCloudCode = "-";
+
+        /// <summary>
+        /// The short code shown for each known cloud address. The keys must be written in the form
+        /// that NormalizeCloudUrl returns: lower case host, with the slash after it.
+        /// </summary>
+        static readonly Dictionary<string, string> cloudCodes = new Dictionary<string, string>()
+        {
+            { "https://evlapis.hearingcloud.example/", "evl" },
+            { "https://verapis.hearingcloud.example/", "ver" },
+            { "https://eduservices.hearingcloud.example/", "edu" },
+            { "https://tstapis.hearingcloud.example/", "tst" },
+            { "https://alpapis.hearingcloud.example/", "alp" },
+            { "https://apis.hearingcloud.example/", "prod" },
+            { "https://devgateway.hearingcloud.example/", "dev" },
+            { "https://intapis.hearingcloud.example/", "int" },
+            { "https://stgapis.hearingcloud.example/", "stg" }
+        };
+
         #region Constructors
 
         public DemoModeViewModel()
@@ -106,7 +131,8 @@
         #region Callbacks
 
         /// <summary>
-        /// Updates the the <see cref="IsHidden"/> Property based on the current value of the <see cref="DemoModeHelper"/> static class.
+        /// Updates the <see cref="IsHidden"/> Property and the text of the <see cref="DemoLabel"/>
+        /// based on the current value of the <see cref="DemoModeHelper"/> static class.
         /// </summary>
         private void UpdateHidden()
         {
@@ -116,62 +142,20 @@
 
             isHidden = DemoModeHelper.HideDemoModeIndicator;
 
-            // Example: the helper asks to hide and the current environment's CloudUrl equals
-            // DemoModeHelper.CloudURL, so isHidden stays true and the label is left as it is. If
-            // the two URLs differ, ForceHideDemoIndicator decides instead and the label shows a
-            // URL code.
+            // Example: the helper asks to hide and the current environment's CloudUrl names the
+            // same address as DemoModeHelper.CloudURL, so isHidden stays true and the label is left
+            // as it is. If the two addresses differ, ForceHideDemoIndicator decides instead and the
+            // label shows a URL code.
             if (isHidden)
             {
                 var currentEnvironment = CloudConstants.GetCloudEnvironmentData(Settings.Environment);
-                if (currentEnvironment.CloudUrl != DemoModeHelper.CloudURL)
+                var cloudUrl = NormalizeCloudUrl(DemoModeHelper.CloudURL);
+                if (NormalizeCloudUrl(currentEnvironment.CloudUrl) != cloudUrl)
                 {
                     // If there is a specific URL set then they are behind a
                     // different APIM than prod.  Don't hide it.
                     isHidden = DemoModeHelper.ForceHideDemoIndicator;
-                    // Each known CloudURL maps to a short code shown through UITestIDs.CloudURL,
-                    // and any other URL gets "-". The match is exact string equality, so a URL
-                    // that differs only in case or in its trailing slash falls through to the last
-                    // branch.
-                    if (DemoModeHelper.CloudURL == "https://evlapis.hearingcloud.example/")
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "evl");
-                    }
-                    else if (DemoModeHelper.CloudURL == "https://verapis.hearingcloud.example/")
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "ver");
-                    }
-                    else if (DemoModeHelper.CloudURL == "https://eduservices.hearingcloud.example/")
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "edu");
-                    }
-                    else if (DemoModeHelper.CloudURL == "https://tstapis.hearingcloud.example/")
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "tst");
-                    }
-                    else if (DemoModeHelper.CloudURL == "https://alpapis.hearingcloud.example/")
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "alp");
-                    }
-                    else if (DemoModeHelper.CloudURL == "https://apis.hearingcloud.example/")
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "prod");
-                    }
-                    else if (DemoModeHelper.CloudURL == "https://devgateway.hearingcloud.example/")
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "dev");
-                    }
-                    else if (DemoModeHelper.CloudURL == "https://intapis.hearingcloud.example/")
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "int");
-                    }
-                    else if (DemoModeHelper.CloudURL == "https://stgapis.hearingcloud.example/")
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "stg");
-                    }
-                    else
-                    {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "-");
-                    }
+                    DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, GetCloudCode(cloudUrl));
                 }
             }
             else
@@ -185,6 +169,37 @@
         }
 
         /// <summary>
+        /// Returns the short code for an address that NormalizeCloudUrl has already processed.
+        /// </summary>
+        private static string GetCloudCode(string normalizedUrl)
+        {
+            // The dictionary does not accept a null key, and a missing address has no code anyway.
+            string code;
+            if (normalizedUrl != null && cloudCodes.TryGetValue(normalizedUrl, out code))
+            {
+                return code;
+            }
+
+            return UnknownCloudCode;
+        }
+
+        /// <summary>
+        /// Brings equivalent spellings of an address into one form, so that the case of the host or
+        /// a missing slash after it makes no difference. The case of the path is kept.
+        /// </summary>
+        private static string NormalizeCloudUrl(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+
+            // Null, or text that is not an absolute address, is compared as it was given.
+            return url;
+        }
+
+        /// <summary>
         /// Forces the demo mode indicator to be hidden.
         /// </summary>
         public void ForceHidden()
